The inventory accepts new items before it has finished building the icons for the stored ones, and nothing coordinates the two. A pick-up that arrives during startup is added to the holder and then loaded a second time when the stored icons are built. A pick-up during a level reload lands in a list that is about to be replaced. Opening the window early shows a half-built grid. Items arriving early should wait and appear exactly once, and an early open should happen once the grid is ready. Other code also needs a signal when the grid is ready.

Today Start runs the base start, loads the catalogue, and then, only if m_holder is non-empty, starts LoadIcons. That coroutine waits for the end of the frame and then walks m_holder as it stands at that moment, calling LoadIcon for every entry. Meanwhile CreateIcon, which pick-ups reach through CreatePickUpIcon, writes to m_holder and asks cellHolder to create the item at once. Nothing tells CreateIcon that loading has not happened yet, and nothing tells LoadIcons which items were already given icons.

The clearest failure is a non-stackable pick-up during the wait. Take a stored holder of [Bread, Knife] and a second knife picked up before the frame ends. CreateIcon adds Knife2 to m_holder and creates its icon, so m_holder becomes [Bread, Knife, Knife2]. LoadIcons then walks all three entries and calls cellHolder.CreateItem for Knife2 again, because LoadIcon never checks anything. The knife ends up with two icons and is counted twice in the weight. A stackable pick-up has a related problem. The stored stack has no icon yet, so the grid probably opens a separate cell for the new item, and LoadIcons then adds the stored stack beside it.

The reload path has the same gap in another form. RemoveIcons clears everything, and MakeRestart later replaces m_holder with a fresh list from SQLite. Any pick-up between those two calls is added to a list that is thrown away, while its icon stays in the grid. If Id is null, MakeRestart returns without doing anything, and that is correct as it stands. A LoadIcons that is still waiting when a reload starts is a third problem. Once the reload has rebuilt the grid, the coroutine resumes and adds a second set of icons from the rebuilt holder.

I want one notion of readiness that covers both startup and reload. A private flag starts false, and MakeRestart or the end of LoadIcons sets it once the stored icons exist. RemoveIcons sets it false again. While it is false, CreateIcon does not touch m_holder or the grid. It records the item and its countWeight in a small queue and returns. When loading finishes, the queue is flushed through CreateIcon itself, after the flag is set to true, so every queued item follows the normal path. The stacking check against m_holder then sees the stored stack, and OnAddItem fires once for each item.

I considered a simpler fix: have LoadIcons load only a snapshot of m_holder and let pick-ups go through at once. That removes the non-stackable duplicate, but the stackable case stays broken, because the pick-up would still reach the grid before the stack it should join. Queuing is the only approach here that makes stacking against stored items behave as it does later in play. I still take a snapshot in LoadIcons, for a different reason. AddIcon and AddIcons bring in existing IconItem objects and add them to m_holder at once. Queuing those would mean keeping live icons in limbo. Copying m_holder before the wait keeps those items out of the load, so they are not given a second icon.

For the stale coroutine I keep a version counter. LoadIcons records it before waiting and gives up if it has changed by the time the frame ends. RemoveIcons increments it because it clears both lists. MakeRestart increments it too, after the Id check, because it replaces m_holder, so even a reload end without a matching start cannot add a second set of icons. When Id is null, MakeRestart does not increment the counter. m_holder is unchanged in that case, so a waiting LoadIcons may still go ahead.

The Id-null branch needs care. If RemoveIcons has cleared the flag and MakeRestart returns early, the flag would stay false for good and every later pick-up would be queued forever. So that branch still finishes loading: it flushes the queue and marks the inventory ready, but it rebuilds nothing. The result matches today, where the holder stays empty after such a reload and later pick-ups work. The full branch keeps its order. It sets canBeOpened, loads from SQLite, turns a null result into an empty list and rebuilds in the same frame, and only then finishes loading.

The loop that creates icons is duplicated in LoadIcons and MakeRestart. It moves into one helper that takes the list to walk, so LoadIcons can pass its snapshot and MakeRestart can pass the fresh holder. The Equpment handoff for player-worn items stays exactly as it is. A second helper finishes loading. It sets the flag, copies and clears the queue, recreates each queued item in arrival order, recalculates the weight, raises a new static no-argument event and honours any deferred open. I copy the queue before walking it so the loop never iterates a list that is changing.

Start now always starts LoadIcons, because LoadIcons is what marks the inventory ready, and an empty holder must become ready too. To keep the old timing where it mattered, the end-of-frame wait happens only when the snapshot is non-empty. An empty inventory becomes ready in the same frame and builds nothing, which matches today. The comment in Start that says icons are built only for a non-empty holder becomes false and gets rewritten. The file header needs the same care: it should mention the ready event and say that early pick-ups are queued.

Opening early is the remaining visible problem. SetActive(true) during loading would show a grid missing its stored items and a weight built from part of the holder. Refusing the request outright would feel like a dropped keypress. Instead the request is remembered and replayed from the finishing helper through SetActive(true), and the canBeOpened check runs again at that point, so a veto that arrives during the wait still applies. A SetActive(false) in the meantime cancels the remembered request. The existing rule stays as it is: opening is refused when access is off, and closing always goes through. Until the deferred open happens, isActive reports false, since alpha has not changed yet.

HasItem compares against m_holder, so it would briefly say no for an item the player has already picked up but which is still queued. I extend it to search the queue as well, using Equals with a null guard, which matches how Contains compares. Weight and the icon lookups ignore queued items. That is acceptable because those items have no icon and no weight yet, and the flush recalculates the weight.

RemoveIcons also empties the queue. Anything queued when a reload starts belonged to the level being torn down. Today such items would have been in m_holder and cleared by the same call, so dropping them keeps the outcome the same. Callers see a few differences. OnAddItem for an early pick-up now fires after the OnItemLoaded events for stored items, not before. A new static event reports each time the grid is ready, at startup and after every reload. A public read-only property exposes the same state for code that starts later and missed the event. ActionPopUp's CreateIcon with countWeight false keeps that flag through the queue.

With the new behaviour, the knife example plays out as follows. The pick-up is queued and m_holder stays [Bread, Knife]. At the end of the frame the snapshot builds exactly those two icons, and the flush then creates Knife2 once and raises OnAddItem for it. The result is three icons and each weight counted once. Now take a reload that starts while LoadIcons is waiting. RemoveIcons raises the version from 0 to 1, MakeRestart raises it to 2 and rebuilds, and the resumed coroutine finds 2 instead of the 0 it recorded and stops, so the grid holds one set of icons.

A test should cover these cases. A non-stackable pick-up before readiness should produce one icon and one OnAddItem, after the stored OnItemLoaded calls. A stackable pick-up equal to a stored stack should not add a second holder entry. SetActive(true) before readiness should open once the grid is ready, and not at all if SetActive(false) or a revoked access state comes in between. A reload started during the end-of-frame wait should leave a single set of icons. A reload with a null Id should still leave the inventory ready, so that a later pick-up gets its icon immediately.

@@ -1,11 +1,13 @@
 /*
  * Runs the single player inventory window, keeping the holder list m_holder in step with the icons
- * in cellHolder and broadcasting static add, drop, remove and load events. Start finishes the base
- * start, loads the full item catalogue from SQLite into the static AllItems, then builds icons a
- * frame later. Items worn by the player are handed on to Equpment. A level reload clears every
- * icon through RemoveIcons, and MakeRestart then rebuilds them from SQLite using Id. Visibility is
- * driven by the CanvasGroup, and canBeOpened can veto opening. Most changes end in
- * RecalculateWeight, whose callback refreshes the weight label.
+ * in cellHolder and broadcasting static add, drop, remove, load and ready events. Start finishes
+ * the base start, loads the full item catalogue from SQLite into the static AllItems, then builds
+ * the stored icons at the end of the frame. Items worn by the player are handed on to Equpment. A
+ * level reload clears every icon through RemoveIcons, and MakeRestart then rebuilds them from
+ * SQLite using Id. Until the stored icons exist, items reaching CreateIcon are queued and created
+ * afterwards, and a request to open the window is held until then. Visibility is driven by the
+ * CanvasGroup, and canBeOpened can veto opening. Most changes end in RecalculateWeight, whose
+ * callback refreshes the weight label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
 	/// </summary>
 	public bool isActive { get { return view.alpha == 1; } }
 	bool canBeOpened = true;
+	/// <summary>
+	/// False until the stored items have icons, and again from the start of a level reload until
+	/// MakeRestart has rebuilt them.
+	/// </summary>
+	bool iconsReady = false;
+	/// <summary>
+	/// Set when opening is asked for before the icons are ready; the window then opens as soon as
+	/// they are, unless it was closed or access was revoked in between.
+	/// </summary>
+	bool openWhenReady = false;
+	/// <summary>
+	/// Bumped whenever the holder is cleared or replaced, so a LoadIcons still waiting for the end
+	/// of the frame knows its snapshot is stale.
+	/// </summary>
+	int loadVersion = 0;
+	/// <summary>
+	/// Items that reached CreateIcon before the icons were ready, in arrival order.
+	/// </summary>
+	readonly List<PendingIcon> pendingIcons = new List<PendingIcon>();
+
+	struct PendingIcon {
+		public readonly BaseItem item;
+		public readonly bool countWeight;
+
+		public PendingIcon(BaseItem item, bool countWeight) {
+			this.item = item;
+			this.countWeight = countWeight;
+		}
+	}
+
+	/// <summary>
+	/// True once the stored items have icons and every queued pick-up has been created.
+	/// </summary>
+	public bool IsReady { get { return iconsReady; } }
 
 	/// <summary>
 	/// Static, so it is shared by every instance; it stays null until LoadAllItems runs.
@@ -50,7 +86,8 @@
 		}
 	}
 	public bool HasItem(BaseItem item) {
-		return m_holder.Contains(item);
+		// Items waiting for the icons to load already belong to the player, so they count too.
+		return m_holder.Contains(item) || pendingIcons.Exists(p => p.item != null && p.item.Equals(item));
 	}
 
 	void OnAmmoAmountChanged(int current, int previous) {
@@ -75,6 +112,11 @@
 	void SendItemLoaded(BaseItem item) {
 		if (OnItemLoaded != null)
 			OnItemLoaded(item);
+	}
+
+	void SendIconsReady() {
+		if (OnIconsReady != null)
+			OnIconsReady();
 	}
 
 	#region Events
@@ -82,6 +124,11 @@
 	public static event EventManager.ItemAction OnRemoveItem;
 	public static event EventManager.ItemAction OnAddItem;
 	public static event EventManager.ItemAction OnItemLoaded;
+	/// <summary>
+	/// Raised each time the icons have been built and queued pick-ups created, at startup and
+	/// after every level reload.
+	/// </summary>
+	public static event System.Action OnIconsReady;
 	#endregion
 
 	#region Mono
@@ -100,12 +147,12 @@
 	}
 
 	protected override IEnumerator Start() {
-		// Order matters: the base start runs first, then the catalogue loads, and icons are built
-		// only when the holder is non-empty.
+		// Order matters: the base start runs first, then the catalogue loads, and then the icons
+		// are built. LoadIcons also runs for an empty holder, because it is what marks the
+		// inventory ready.
 		yield return StartCoroutine(base.Start());
 		yield return StartCoroutine(LoadAllItems());
-		if (m_holder.Count > 0)
-			StartCoroutine(LoadIcons());
+		StartCoroutine(LoadIcons());
 	}
 
 	IEnumerator LoadAllItems() {
@@ -114,14 +161,45 @@
 	}
 
 	IEnumerator LoadIcons() {
-		// Icons are created only after the current frame ends. Player-worn items get an icon that
-		// Equpment.CreateItem then takes.
-		yield return new WaitForEndOfFrame();
-		for (int i = 0; i < m_holder.Count; i++) {
-			if (m_holder[i].wearState == WearState.Player)
-				Singleton<Equpment>.Instance.CreateItem(LoadIcon(m_holder[i]));
+		// The items to load are copied before waiting, so anything AddIcon or AddIcons brings in
+		// meanwhile already has its icon and is not loaded a second time. A non-empty holder gets
+		// its icons only after the current frame ends.
+		int version = loadVersion;
+		List<BaseItem> stored = new List<BaseItem>(m_holder);
+		if (stored.Count > 0)
+			yield return new WaitForEndOfFrame();
+		// A level reload during the wait has cleared or replaced the holder, so this snapshot is
+		// stale and must not add a second set of icons.
+		if (version != loadVersion)
+			yield break;
+		BuildIcons(stored);
+		FinishLoading();
+	}
+
+	void BuildIcons(List<BaseItem> items) {
+		// Player-worn items get an icon that Equpment.CreateItem then takes.
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i].wearState == WearState.Player)
+				Singleton<Equpment>.Instance.CreateItem(LoadIcon(items[i]));
 			else
-				LoadIcon(m_holder[i]);
+				LoadIcon(items[i]);
+		}
+	}
+
+	void FinishLoading() {
+		// The flag is set before flushing, so CreateIcon builds the queued pick-ups at once instead
+		// of queueing them again. Each one raises OnAddItem now, in arrival order.
+		iconsReady = true;
+		List<PendingIcon> queued = new List<PendingIcon>(pendingIcons);
+		pendingIcons.Clear();
+		for (int i = 0; i < queued.Count; i++)
+			CreateIcon(queued[i].item, queued[i].countWeight);
+		cellHolder.RecalculateWeight();
+		SendIconsReady();
+		// SetActive checks canBeOpened again, so a veto that arrived while waiting still holds.
+		if (openWhenReady) {
+			openWhenReady = false;
+			SetActive(true);
 		}
 	}
 
@@ -168,25 +246,32 @@
 	}
 
 	void MakeRestart() {
-		// Without an Id nothing reloads. Otherwise a null SQLite result becomes an empty list, and
-		// icons are rebuilt in the same frame.
-		if (Id == null)
+		// Without an Id nothing reloads, but the inventory is still marked ready so that pick-ups
+		// queued since the reload started get their icons. Otherwise a null SQLite result becomes
+		// an empty list, icons are rebuilt in the same frame, and the queue is then flushed.
+		if (Id == null) {
+			FinishLoading();
 			return;
+		}
 		canBeOpened = true;
+		// m_holder is replaced here, so a LoadIcons still waiting holds a stale snapshot.
+		loadVersion++;
 		List<BaseItem> list = SQLite.Instance.GetItems(Id.Id, false);
 		if (list != null)
 			m_holder = list;
 		else
 			m_holder = new List<BaseItem>();
-		for (int i = 0; i < m_holder.Count; i++) {
-			if (m_holder[i].wearState == WearState.Player)
-				Singleton<Equpment>.Instance.CreateItem(LoadIcon(m_holder[i]));
-			else
-				LoadIcon(m_holder[i]);
-		}
+		BuildIcons(m_holder);
+		FinishLoading();
 	}
 
 	void RemoveIcons() {
+		// From here until MakeRestart the grid is being rebuilt: pick-ups are queued rather than
+		// lost, and a LoadIcons still waiting gives up its snapshot. Anything queued before the
+		// reload is dropped along with the icons.
+		iconsReady = false;
+		loadVersion++;
+		pendingIcons.Clear();
 		// Inventory items leave the grid with weight counted, and every other icon is removed from
 		// Equpment. Each icon object is then destroyed before both lists are cleared, the weapon
 		// index is rebuilt and the weight is recalculated.
@@ -273,6 +358,13 @@
 		// Opening is refused while access is off, but closing always goes through.
 		if (enable && !canBeOpened) 
 		{
+			return;
+		}
+		if (!enable) {
+			openWhenReady = false;
+		} else if (!iconsReady) {
+			// The grid is still being built; FinishLoading opens the window once it is.
+			openWhenReady = true;
 			return;
 		}
 		view.alpha = enable ? 1 : 0;
@@ -303,6 +395,12 @@
 	}
 
 	public void CreateIcon(BaseItem item, bool countWeight = true) {
+		// Before the icons are ready the item is only queued. It joins m_holder, reaches the grid
+		// and raises OnAddItem when FinishLoading creates it.
+		if (!iconsReady) {
+			pendingIcons.Add(new PendingIcon(item, countWeight));
+			return;
+		}
 		// A stackable item is added to m_holder only when no Equals-equal item is already there,
 		// while any other item is always added. The grid is asked to create the item in both
 		// cases.
